The Test operation compares a run's output with the expected-output file strictly byte for byte. A template whose output uses CRLF therefore fails against an expected file saved with LF, or the other way round, even when every line is the same. The failure message is the same one that a genuine difference gives.

Please add an optional input, ignoreeol. When it is true, CRLF and LF count as the same line ending on either side. Every other difference, including a missing final newline, must still fail. Without the input, results stay as they are, and saveto keeps writing the output unaltered.

The comparison today takes the captured output as an array and walks it by index, reading one byte from the expected file for each output byte. The first unequal pair clears cmp and ends the loop. If everything matched, one more read checks that the expected file has nothing left. That is an exact test of two byte sequences, and it has no notion of a line.

This strictness is right as a default, but it makes the operation awkward for text. Expected files are usually text kept next to the templates, and an editor or a version control setting can change their line endings without anyone touching the content. The result is then "The output and the expected output do not match.", which says nothing about the cause. Whoever reads it probably goes looking for a fault in the template that is not there.

Take a run that produces "a\r\nb" and an expected file holding "a\nb". The output bytes are 97, 13, 10, 98 and the file's are 97, 10, 98. Under the present loop index 0 matches, then index 1 compares 10 from the file with 13 from the output, and the test fails. With ignoreeol set to true, the two sides read as 97, 10, 98 and then -1 each, so cmp stays true and the result stays "OK". Without the input, the second pair is still 13 against 10 and the test still fails.

The rule I want is narrow: a carriage return directly followed by a line feed reads as a single line feed, and everything else reads as itself. I apply it to both sides, because either one may be the side with CRLF. Dropping every carriage return would be shorter, but it would also hide a stray one in the middle of a line, and that is a real difference in the output. Ignoring whitespace in general would go further still and weaken the test well beyond the need.

Since both sides need the same rule, I prefer one small helper that reads the next byte from a stream and folds the pair when asked. The present loop has an array on one side and a stream on the other, so keeping its shape would mean writing the rule twice, once over indexes and once over reads. Instead I wrap the captured bytes in a new MemoryStream and read both streams through ReadForCompare. I build that stream from output.ToArray() rather than rewinding output itself. The present code already relies on ToArray, which works even if the run has closed the buffer, whereas a rewind would not.

With two streams the loop becomes simpler too. It reads one value from each side, fails on the first unequal pair, and stops when both give -1. That covers both length cases in one place. If the expected file is shorter, its -1 meets a real byte from the output; if it is longer, the output's -1 meets a real byte from the file. The separate check after the loop is no longer needed. Expected "abc\n" against output "abc" ends with -1 against 10 and fails, with the option on or off.

Recognising the pair needs a look at the byte after a carriage return. When that byte is not a line feed, the helper steps back one position so that it is read again as an ordinary value. This matters for "\r\r\n", which should read as 13 and then 10: the first carriage return is followed by another, so it is returned alone, and the second one folds with the line feed. A carriage return at the very end of the data has nothing after it, so there is no step back and it is returned as 13. The step back needs a seekable stream. A MemoryStream is one, and so is a FileStream on an ordinary file. With the option off the helper is a plain ReadByte and never seeks.

The rule works on bytes, so it suits UTF-8 and other encodings where CR and LF are single adjacent bytes. In UTF-16 a zero byte sits between them, the pair is not recognised, and such files go on failing as they do now when their line endings differ. Decoding text would need an encoding input as well, which is more than this calls for.

For the input's value I accept only true, in any letter case. A missing input comes back as null, as the existing null checks on output and saveto suggest, and the string comparison treats null as not equal, so callers who pass nothing keep the exact test. Any other value, such as 1 or yes, also leaves it strict, which is the safer way to be wrong in a test tool. The description in the info block says that true is the value to use.

Saving stays apart from all this. The saveto branch takes its own copy with output.ToArray(), so the written file holds exactly what the run produced, CRLF included. I add a short comment there, because someone might otherwise expect the saved file to follow the option.

A test should pin down both directions, CRLF output against an LF file and the reverse, each with the option on and off. It should also keep a lone carriage return, a changed letter and a missing final newline failing while the option is on. Two empty sides should give "OK", since the first pair is then -1 and -1. One more case should check that saveto writes the CRLF bytes untouched when ignoreeol is true.

@@ -2,6 +2,9 @@
  * Runs a template or script into an in-memory buffer and reports "OK", a mismatch message against
  * an expected-output file, or the message of any exception thrown. The captured output can also be
  * written to a file. A single result item is always pushed, even on failure.
+ *
+ * The comparison is byte for byte unless the ignoreeol input is true, in which case CRLF and LF
+ * count as the same line ending.
  */
 using System;
 using System.IO;
@@ -18,6 +21,7 @@
                      " + MirorelSupport.MirorelNamespaceDecl + @"
                    <input name=file desc='The template or script file.' required=true/>
                    <input name=output desc='Optional file containing expected output.'/>
+                   <input name=ignoreeol desc='Set to true to treat CRLF and LF as equal when comparing with the expected output. By default the comparison is exact.'/>
                    <input name=saveto desc='Optional file to save the output to.'/>
                    <output name=result desc='Test result: OK or an error message.' />
 				</mirorel:info>";
@@ -28,6 +32,9 @@
          string file = MelmeTro.help.odata.IfHelpPage.NormalizeValue(ctx.GetInput("file"));
          string outputfile = ctx.GetInput("output");
          string saveto = ctx.GetInput("saveto");
+         // Only the value true, in any letter case, relaxes the comparison; a missing input or any
+         // other value keeps it exact.
+         bool ignoreEol = "true".Equals(ctx.GetInput("ignoreeol"), StringComparison.OrdinalIgnoreCase);
          string res = "OK";
          MemoryStream output = new MemoryStream();
          Stream stream = null;
@@ -41,26 +48,23 @@
 
             if (outputfile != null) {
                stream = new FileStream(outputfile, FileMode.Open);
-               byte[] outbytes = output.ToArray();
+               // A new stream over the captured bytes, so that both sides are read by the same rule.
+               Stream actual = new MemoryStream(output.ToArray());
                bool cmp = true;
+               int a;
 
-               // Compares byte by byte. ReadByte returns -1 at end of file, which never equals a
-               // byte, so an expected file shorter than the output fails here.
-               for (int i = 0; i < outbytes.Length; i++) {
-                  int b = stream.ReadByte();
+               // Reads both sides in step until they end together. The end reads as -1, which never
+               // equals a byte, so a side that is shorter than the other fails here, as with
+               // expected "abc\n" against output "abc".
+               do {
+                  a = ReadForCompare(actual, ignoreEol);
+                  int b = ReadForCompare(stream, ignoreEol);
 
-                  if (b != outbytes[i]) {
+                  if (a != b) {
                      cmp = false;
                      break;
                   }
-               }
-
-               // Catches an expected file longer than the output: if all output bytes matched, any
-               // further byte means extra content, as with expected "abc\n" against output "abc".
-               if (cmp) {
-                  if (stream.ReadByte() != -1)
-                     cmp = false;
-               }
+               } while (a != -1);
 
                if (!cmp) {
                   res = "The output and the expected output do not match.";
@@ -68,6 +72,7 @@
             }
 
             if (saveto != null) {
+               // The output is saved as the run produced it; ignoreeol affects only the comparison.
                byte[] savebytes = output.ToArray();
                FileInfo fInfo = new FileInfo(saveto);
 
@@ -94,6 +99,28 @@
 		}
 
         /// <summary>
+        /// Reads the next byte to compare, or -1 at the end of the stream. With ignoreEol set, a
+        /// CR directly followed by LF is read as a single LF; a CR on its own is returned as is.
+        /// The stream must be seekable when ignoreEol is set.
+        /// </summary>
+        private static int ReadForCompare(Stream source, bool ignoreEol) {
+            int b = source.ReadByte();
+
+            if (ignoreEol && b == '\r') {
+                int next = source.ReadByte();
+
+                if (next == '\n')
+                    return next;
+
+                // Not a CRLF pair: step back so that the byte after the CR is read again.
+                if (next != -1)
+                    source.Seek(-1, SeekOrigin.Current);
+            }
+
+            return b;
+        }
+
+        /// <summary>
         /// Groups a name, value, text and node; LayoutKind.Auto lets the runtime choose the field
         /// order.
         /// </summary>
